XtraToolbar puts every command into the title area of its ToolbarFormControl, but whoever creates the toolbar has no say in which side of the title the commands sit on. A window that wants its commands at the right end of the title has no way to ask for that. Please let the creator of the toolbar choose the alignment of its title commands at construction time, and let other code read that choice back. Toolbars created the way they are today must keep their current layout, and command order within the title links must not change.

The present insertion path is a single expression. AddBarCommandAtPosition calls barCommand.CreateBarItem(), passes the result straight to toolbarFormControl.TitleItemLinks.Insert with the requested position, and hands the returned link to barCommand.AddAtPosition. Nothing touches the item between its creation and its insertion, so whatever alignment it was created with decides where it appears in the title. The constructor takes the form, the manager, two names and a module id, and none of these says anything about placement.

That matters more here than on an ordinary bar, because the title area is shared with the window caption. Commands next to the caption and commands at the far end give a window a different look, and the one who builds the toolbar knows which is wanted. DevExpress already models this through the Alignment property of BarItem, with the BarItemLinkAlignment values Default, Left and Right. The gap is only that XtraToolbar offers no route to that property.

I considered leaving this to each command, by having its item created with the right alignment. That spreads a decision about one toolbar over every command placed on it, and a command should not need to know that it sits in a window title. The toolbar owns the call that inserts the item, so it is the natural place to apply the choice. CommandBar could also carry the option, but alignment within a title area is specific to this adapter, so I keep it here.

The choice goes in through a second constructor with one extra parameter of type BarItemLinkAlignment. The existing five-argument constructor stays and forwards to the new one with BarItemLinkAlignment.Default, so current callers compile unchanged. The base constructor still receives the same manager, CommandBarType.ToolBar, names and module id. I expose the value as a read-only property, TitleItemAlignment. A setter would have to realign items that are already in the title, and it could not restore an alignment that an item had before the toolbar overrode it. Fixing the value at construction avoids that.

Default needs careful treatment. If I assigned Alignment unconditionally, a toolbar built the old way would overwrite any alignment that CreateBarItem had already set on an item. So Default means that the toolbar does not interfere, and only Left or Right is written to the item. The assignment happens before Insert, so the link is created for an item whose alignment is already settled.

Take a command inserted at position 0. Under the present lines its item goes to Insert(0, item) with its alignment untouched, and there is no argument that could alter this. Under the new lines a toolbar built with five arguments has TitleItemAlignment equal to Default, skips the assignment and makes the same Insert(0, item) call. A toolbar built with Right sets item.Alignment to Right first and then inserts at the same index 0. In both cases the link returned by Insert is what AddAtPosition receives.

The position argument stays an index into TitleItemLinks and is never recalculated. Alignment therefore changes where an item is drawn, not where its link stands in the collection. How several right-aligned links are ordered on screen is up to the library's layout, and that still has to be checked by eye in a real window with two or three commands. I would not reverse positions to compensate, because the base class probably relies on the index it passes in.

A test should pin down three things. The five-argument constructor reports Default, and an item that arrives with its own alignment keeps it. With Right, each inserted item has Alignment equal to Right. Finally, inserting a second command at position 0 still puts its link ahead of the first one, whichever alignment is chosen. The comment at the top of the file describes how commands reach the title, so it should mention the alignment as well.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ToolbarFormControl into a command bar. Commands are placed in the control's title area
  * instead of a separate Bar. Visibility, item insertion and cleanup all act directly on that
- * control.
+ * control. The creator of the toolbar may also choose the side of the title area on which the
+ * commands are aligned.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,32 @@
     {
         private readonly ToolbarFormControl toolbarFormControl;
 
+        // Default means that each item keeps the alignment it was created with.
+        private readonly DevExpress.XtraBars.BarItemLinkAlignment titleItemAlignment;
+
         public XtraToolbar(ToolbarFormControl form, DevExpress.XtraBars.BarManager manager,
                          string commandBarName, string displayName, Guid moduleId)
+            : this(form, manager, commandBarName, displayName, moduleId,
+                   DevExpress.XtraBars.BarItemLinkAlignment.Default)
+        {
+        }
+
+        // Left or Right is applied to every command that is placed in the title area.
+        public XtraToolbar(ToolbarFormControl form, DevExpress.XtraBars.BarManager manager,
+                         string commandBarName, string displayName, Guid moduleId,
+                         DevExpress.XtraBars.BarItemLinkAlignment itemAlignment)
             : base(manager, CommandBarType.ToolBar, commandBarName, displayName, moduleId)
         {
             toolbarFormControl = form;
+            titleItemAlignment = itemAlignment;
             // The control itself serves as the base bar, so no DBar is created.
             baseBar = form;
+        }
+
+        public DevExpress.XtraBars.BarItemLinkAlignment TitleItemAlignment
+        {
+            // Fixed at construction, so all items of one toolbar are treated alike.
+            get { return titleItemAlignment; }
         }
 
         public override bool Visible
@@ -32,9 +52,15 @@
 
         protected override void AddBarCommandAtPosition(Shell.UI.XtraBars.BarCommand barCommand, int position)
         {
+            DevExpress.XtraBars.BarItem item = barCommand.CreateBarItem();
+
+            // An explicit alignment is set before insertion; Default leaves the item untouched.
+            if (titleItemAlignment != DevExpress.XtraBars.BarItemLinkAlignment.Default)
+                item.Alignment = titleItemAlignment;
+
             // The new item's link is inserted into TitleItemLinks at the given index, and that
-            // link is handed back to the command.
-            barCommand.AddAtPosition(toolbarFormControl.TitleItemLinks.Insert(position, barCommand.CreateBarItem()));
+            // link is handed back to the command. Alignment does not affect the index.
+            barCommand.AddAtPosition(toolbarFormControl.TitleItemLinks.Insert(position, item));
         }
 
         protected override Shell.UI.XtraBars.BarCommand CreateBarCommand(ICommand command,
